Table detection misses inner grid lines whenever a PDF draws a whole grid as one path. Only the outer frame is found, or nothing at all when the grid is built from filled bars. Each drawn line should count as a rule on its own.

GetVectorSegments asks each non-clipping path for one bounding rectangle and sorts it into a horizontal rule, a vertical rule or a stroked box. A PdfPig path can hold many subpaths, though, and generators often put every rule of a table into one path with a single stroke or fill. The bounds of such a path are the bounds of the whole grid. If it is stroked, the box branch adds only the four outer edges and every inner column and row is lost. If it is a fill made of thin bars, which is common for borders drawn as rectangles, the shape is neither thin nor stroked and adds nothing.

Take a 4 by 4 grid whose lines are one stroked path spanning 400 by 200 units. Today the path gives one large stroked box, so the component has two x edges and two y edges. The table it yields has too few rows and columns, and the caller probably drops it because it keeps only tables with at least three rows and three columns. When each subpath is measured instead, every line of that path is at most 2.2 thick and long enough, so it becomes its own rule. That gives five x edges and five y edges. A filled path built from ten 1-unit bars goes from no segments at all to ten.

I want to flatten the paths into per-subpath bounds with SelectMany, keeping the owning path's stroke flag beside each bounds value. That way the body of the loop and its thresholds stay exactly as they are. The clipping filter still works per path. The box branch reads the carried flag instead of path.IsStroked. A subpath that really is a stroked rectangle is still a box and still adds four edges, so single-rectangle paths behave as before. A subpath with no bounds is still skipped by the existing null check.

Splitting paths can create duplicate rules, for example a box subpath and a separate line on the same edge. MergeSegments already joins those within its 0.0025 tolerance, and Cluster collapses what is left. A test should build a single stroked path with several moveto/lineto pairs forming a 3 by 3 grid and check that all four x and four y edges are detected. A second test should do the same with a filled path of thin rectangles.

@@ -29,9 +29,14 @@
     private static IReadOnlyList<LineSegment> GetVectorSegments(Page page)
     {
         var segments = new List<LineSegment>();
-        foreach (var path in page.Paths.Where(path => !path.IsClipping))
-        {
-            var rectangle = path.GetBoundingRectangle();
+        // One path often draws a whole grid as separate subpaths, and its overall bounds would
+        // cover only the outer frame. Each subpath is therefore classified on its own bounds,
+        // while the clipping and stroking flags still come from the path that owns it.
+        var shapes = page.Paths
+            .Where(path => !path.IsClipping)
+            .SelectMany(path => path.Select(subpath => (Bounds: subpath.GetBoundingRectangle(), path.IsStroked)));
+        foreach (var (rectangle, isStroked) in shapes)
+        {
             if (rectangle is not { } bounds)
             {
                 continue;
@@ -55,7 +60,7 @@
             {
                 segments.Add(new LineSegment(false, (left + right) / 2, top, bottom));
             }
-            else if (path.IsStroked && bounds.Width >= 18 && bounds.Height >= 8)
+            else if (isStroked && bounds.Width >= 18 && bounds.Height >= 8)
             {
                 segments.Add(new LineSegment(true, top, left, right));
                 segments.Add(new LineSegment(true, bottom, left, right));
